When a quotation is exported to PDF, the file always gets the same name in the chosen folder. If that quotation was already exported there, nothing warns the user that the earlier PDF is about to be replaced. The user should be asked first and be able to replace the file, keep both, or give up. An earlier version may already have been sent to a supplier.

In the export branch, CriaRelatorio asks for a folder and joins SelectedPath, "Cotacao ", the text of txtNumero and ".pdf". The only condition before the export is that SelectedPath is not empty. Nothing looks at whether a file with that name is already on disk, so the second export of a quotation to the same folder targets the first one's file. I expect the report engine simply writes over it, and the user gets no chance to object.

I considered swapping the folder dialog for a save dialog, which has its own overwrite prompt. That would change what every export looks like, including the first one, and would make the user responsible for the file name. Keeping the folder choice and asking only on a collision leaves the ordinary case as it is. A plain yes/no question would also be thin: someone who wants both versions would have to leave, rename the old file and start again. So I offer three answers: replace, save under a numbered name, or cancel. The decision goes into a small helper, EscolherArquivoPdf, which returns the full path or an empty string. CriaRelatorio then needs one test on that result, and a cancelled folder dialog and a cancelled question both end the same way, with no export.

Take quotation 41 and the folder C:\Cotacoes. With no earlier file, both the present lines and the new ones give C:\Cotacoes\Cotacao 41.pdf, with no extra question. If that file exists, the present lines still give the same path and go straight on. The new lines ask: Yes keeps that path, No gives C:\Cotacoes\Cotacao 41 (2).pdf, and Cancel gives an empty string. If the (2) file is there as well, No moves on to (3), because the helper counts upward until it finds a free name.

Pressing Enter out of habit should not destroy a file, so No is the default button. Closing the message box counts as Cancel, which is also harmless. If txtNumero holds characters that are not valid in a file name, File.Exists returns false instead of throwing, so the path goes on to the export as it does now. The one call that exports is CriaRelatorio(2), in Ct_06_00.Autorizacao.cs, so it takes this same branch and gains the question. The signature stays the same, and the on-screen preview, tipo 0, never reaches the helper.

The comment above the folder dialog says that any non-empty SelectedPath goes on to export, which stops being true, so it has to be reworded. A test should pin down the returned path for an empty folder, for a free name, and for each of the three answers when the name is taken, plus the case where the (2) copy already exists. The message box makes that awkward to automate, so a manual pass over those cases is probably the realistic check.

@@ -548,6 +548,33 @@
             CriaRelatorio(0);
         }
 
+        /// <summary>
+        /// Builds the path of the quotation PDF inside pasta. When the file already exists, the
+        /// user chooses between replacing it, saving a numbered copy such as "Cotacao 41 (2).pdf"
+        /// and giving up. Returns an empty string when nothing should be exported.
+        /// </summary>
+        private string EscolherArquivoPdf(string pasta)
+        {
+            if (string.IsNullOrEmpty(pasta)) return "";
+
+            string nome = pasta + "\\" + "Cotacao " + txtNumero.Text;
+            string arquivo = nome + ".pdf";
+            if (!System.IO.File.Exists(arquivo)) return arquivo;
+
+            // "No" is the default button, so a hasty Enter never replaces the earlier file.
+            System.Windows.Forms.DialogResult resposta = MessageBox.Show("O arquivo " + arquivo + " já existe! Deseja substituí-lo?\n\n"
+                + "Sim: substitui o arquivo existente\nNão: salva uma cópia com outro nome\nCancelar: não gera o arquivo",
+                "Criar PDF", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (resposta == System.Windows.Forms.DialogResult.Cancel) return "";
+            if (resposta == System.Windows.Forms.DialogResult.No)
+            {
+                int copia = 2;
+                while (System.IO.File.Exists(nome + " (" + copia.ToString() + ").pdf")) copia++;
+                arquivo = nome + " (" + copia.ToString() + ").pdf";
+            }
+            return arquivo;
+        }
+
         private void CriaRelatorio(int tipo)
         {
             // Commits both grids so that the values on screen match what the form holds before the
@@ -623,14 +650,15 @@
             if (tipo == 0) relatorios_crystal.AbreTela(ct_05_01);
             else
             {
-                // Asks for an output folder. Only a non-empty SelectedPath goes on to export, and
-                // the file name is "Cotacao <number>.pdf" inside that folder.
+                // Asks for an output folder. The file name is "Cotacao <number>.pdf" inside that
+                // folder, unless the user asks for a copy because that file already exists. The
+                // path is empty, and nothing is exported, when either question is cancelled.
                 FolderBrowserDialog browserDialog = new FolderBrowserDialog();
                 browserDialog.ShowDialog();
 
-                string a = browserDialog.SelectedPath + "\\" + "Cotacao " + txtNumero.Text + ".pdf";
-
-                if (!string.IsNullOrEmpty(browserDialog.SelectedPath))
+                string a = EscolherArquivoPdf(browserDialog.SelectedPath);
+
+                if (!string.IsNullOrEmpty(a))
                 {
                     try
                     {
